The default outbound callback workflow on the abandon callback ribbon panel cannot be cleared the way the default queue can. Abandon callbacks can also be switched on with no workflow selected, and that incomplete configuration is saved. Switching callbacks on without a selected workflow should select and store the built-in outbound callback workflow. The workflow selector should offer a clear button that returns to the built-in workflow, or stores an empty ID if that workflow does not exist. Merely displaying an entity must never write any of the four settings or save anything.

The panel holds a master switch, a short-abandon option, a workflow and a queue. The two selectors are not treated alike. The constructor sets ShowClearButton to true only for escDefQueue, and its comment gives the reason: the queue handler maps a null value to Guid.Empty, while escDefPlan_ValueChanged reads escDefWorkflow.Value.ID directly. So the missing button on the workflow selector covers for a handler that cannot cope with an empty selection.

The second gap is in kcbEnable_CheckedChanged. It copies kcbEnable.Checked into AllowCallbackRequestOnAbandon, calls updateUI and calls SaveEntity, without looking at the workflow at all. An entity whose OutboundCallbackWorfklowIdForAbandon is Guid.Empty can therefore be saved with abandon callbacks allowed and nothing to run for them. That is probably never what an administrator intends, and the panel gives no hint that something is missing.

The class already declares cDefaultOutboundWorkflowCallbackId with a fixed GUID, directly above the Encapsulations region. Judging by its name, it identifies the outbound callback workflow that ships as the default, which is exactly the value both gaps need. I should confirm that this ID matches the workflow that is really provisioned, because everything else here relies on that reading.

I could simply map a cleared workflow to Guid.Empty, as the queue handler does. That would make the button safe, but it would also add a second way to reach callbacks that are enabled without a workflow. Falling back to the built-in workflow gives the clear button a useful meaning and closes the gap in the master switch with the same rule. The queue keeps its current meaning, where a cleared selection is stored as Guid.Empty.

I also considered refusing to enable callbacks until a workflow is chosen. That would need a message for the user, which means new localized text, and it would have to reset a check button from inside its own CheckedChanged handler. Selecting a visible default is gentler: the administrator sees which workflow applies and can pick another one.

The fallback belongs in one helper, selectBuiltInWorkflow, which calls Subroutine.GetByID with the built-in ID and assigns the result to escDefWorkflow.Value. If the lookup yields null, the helper returns and leaves the selector alone. The helper writes nothing to the entity. Each handler decides what to store, so enabling callbacks still ends in the single SaveEntity call it has today, with the flag and the workflow ID set together.

Assigning Value from code probably raises ValueChanged, just as a choice by the user does. Without protection, the helper would re-enter escDefPlan_ValueChanged, and enabling callbacks would save twice. A suppressWriteBack field, set around the assignment and reset in a finally block, makes the nested call return at once. If the selector did not raise the event synchronously, the handler would later find equal IDs and still skip the save.

The same field matters in InitializeDataSourceLink. That method assigns all four controls before it calls base.InitializeDataSourceLink, so on a second binding the handlers from the first one may still be attached, unless the base class or its caller detaches them beforehand. Today such an assignment would write the incoming value onto whatever DataSource still refers to. With the new fallback it could also put the built-in workflow there, which would be worse. Setting suppressWriteBack around the four assignments, and checking it in all four handlers, rules this out whatever the base class does. The base call and updateUI stay after the block, so the enabled states are still refreshed from the restored check state.

Take an entity with AllowCallbackRequestOnAbandon false and an empty workflow ID, and suppose the user presses the master switch. Under the present lines the flag becomes true, OutboundCallbackWorfklowIdForAbandon stays Guid.Empty, and the entity is saved that way. Under the new lines the handler sees that escDefWorkflow.Value is null and selects the built-in workflow. It stores BDA83257-7AA0-4d0c-B72C-0AE9F7E52A23 next to the true flag and saves once.

Now take an entity that stores some other workflow ID, and let the selector's Value become null. The present handler throws a NullReferenceException at escDefWorkflow.Value.ID before anything is stored. The new handler selects the built-in workflow, finds that its ID differs from the stored one, writes it and saves. If the built-in workflow was already stored, clearing puts it back into the selector, the IDs match and no save happens.

The case where the built-in workflow has been deleted needs a defined result. Clearing then leaves Value null, so the handler stores Guid.Empty, which matches what the queue does. Enabling callbacks leaves the stored workflow ID unchanged and saves only the flag, as it does now. I prefer that to blocking the switch, because an installation without the built-in workflow should not lose the ability to enable callbacks.

A stored ID can also point to a workflow that no longer exists. GetByID then probably returns null, and the selector shows nothing even though the entity holds an ID. I test escDefWorkflow.Value rather than the stored ID when callbacks are enabled, so this case receives the built-in workflow too. That follows what the user sees: an empty selector means that no usable workflow is selected.

Entities that are already enabled without a workflow are not repaired when they are displayed. Browsing the ribbon should not alter configuration, so such an entity shows an empty selector until somebody changes it. The comments need care as well. The constructor comment explains why only the queue has a clear button, the summary of the workflow handler says that it expects a selection, and the header says that every control change is written back. All three would become false and have to be reworded.

A test should pin down that enabling callbacks with an empty selector stores the built-in ID with one save, and that enabling them with a workflow selected leaves that workflow alone. It should cover clearing with and without the built-in workflow present, and turning the switch off, which must not touch the workflow. The most valuable case binds one entity and then a second one with different values, and checks that the first is neither modified nor saved. By hand, I would also check that the selector repaints properly when its Value is replaced from inside its own ValueChanged event, since that depends on how the control orders its work.

@@ -3,8 +3,10 @@
  * abandon, callback requests on short abandon, a default outbound callback workflow and a default
  * queue. InitializeDataSourceLink builds the two selection dialogs, copies the entity's values
  * into the controls, passes the entity to the base class and then refreshes which controls are
- * enabled. The handlers wired in linkToEntity write each control change back onto the entity and
- * call SaveEntity, and unlinkFromEntity detaches them. The tool strip item and the tool strip wrap
+ * enabled. The handlers wired in linkToEntity write each change the user makes back onto the entity
+ * and call SaveEntity, and unlinkFromEntity detaches them; values copied in from an entity are not
+ * written back. Enabling callbacks without a workflow, or clearing the workflow, selects the
+ * built-in outbound callback workflow. The tool strip item and the tool strip wrap
  * the control for the ribbon, and the strip subscribes to CallflowSelectionChanged only when the
  * premium IVR license is present.
  */
@@ -31,7 +33,18 @@
     using Resources = YourSiteExplorer.Properties.Resources;
     public partial class AbandonCallbackControl : EntityControlBase
     {
+        /// <summary>
+        /// ID of the built-in outbound callback workflow. It is selected when callbacks are enabled
+        /// without a workflow and when the user clears the workflow selector.
+        /// </summary>
         private static readonly Guid cDefaultOutboundWorkflowCallbackId = new Guid("BDA83257-7AA0-4d0c-B72C-0AE9F7E52A23");
+
+        /// <summary>
+        /// True while this class itself assigns values to the controls. The change handlers return
+        /// immediately then, so only changes made by the user reach the entity.
+        /// </summary>
+        private bool suppressWriteBack;
+
         #region Encapsulations
         private static readonly string master_enabled = Resources.UPiQ_Enabled;
         private static readonly string master_disabled = Resources.UPiQ_Disabled;
@@ -77,9 +90,10 @@
                 superToolTipAbandonCallbacks.SetToolTip(ctrl, eddProp);
             }
 
-            // The designer turns the clear button off for both selectors; only the queue selector
-            // gets it back, because its handler maps a null value to Guid.Empty, while the
-            // workflow handler reads Value.ID directly.
+            // The designer turns the clear button off for both selectors, and both get it back
+            // here. Clearing the queue stores Guid.Empty, while clearing the workflow returns to
+            // the built-in outbound callback workflow.
+            escDefWorkflow.ShowClearButton = true;
             escDefQueue.ShowClearButton = true;
         }
 
@@ -87,11 +101,24 @@
 
         /// <summary>
         /// Stores the master flag, updates the enabled state of the dependent controls to match it,
-        /// and then persists the entity.
+        /// and then persists the entity. When callbacks are turned on while no workflow is
+        /// selected, the built-in workflow is stored together with the flag in the same save.
         /// </summary>
         private void kcbEnable_CheckedChanged(Object sender, EventArgs e)
         {
+            if (suppressWriteBack)
+                return;
+
             DataSourceAsCallbackGlobal.AllowCallbackRequestOnAbandon = kcbEnable.Checked;
+
+            if (kcbEnable.Checked && escDefWorkflow.Value == null)
+            {
+                selectBuiltInWorkflow();
+
+                // Still null when the built-in workflow does not exist; the stored ID is kept then.
+                if (escDefWorkflow.Value != null)
+                    DataSourceAsCallbackGlobal.OutboundCallbackWorfklowIdForAbandon = escDefWorkflow.Value.ID;
+            }
 
             updateUI();
             SaveEntity();
@@ -99,6 +126,9 @@
 
         private void cbaAllowShortAbandon_CheckedChanged(Object sender, EventArgs e)
         {
+            if (suppressWriteBack)
+                return;
+
             DataSourceAsCallbackGlobal.AllowCallbackRequestOnShortAbandon = cbaAllowShortAbandon.Checked;
 
             SaveEntity();
@@ -106,20 +136,31 @@
 
         /// <summary>
         /// Saves only when the ID actually differs, so assigning the same workflow again does not
-        /// trigger a save. Value is dereferenced without a null check, so this handler expects a
-        /// workflow to be selected.
+        /// trigger a save. A cleared selection falls back to the built-in workflow, and is stored
+        /// as Guid.Empty only when that workflow does not exist.
         /// </summary>
         private void escDefPlan_ValueChanged(Object sender, EventArgs e)
         {
-            if (DataSourceAsCallbackGlobal.OutboundCallbackWorfklowIdForAbandon != escDefWorkflow.Value.ID)
-            {
-                DataSourceAsCallbackGlobal.OutboundCallbackWorfklowIdForAbandon = escDefWorkflow.Value.ID;
+            if (suppressWriteBack)
+                return;
+
+            if (escDefWorkflow.Value == null)
+                selectBuiltInWorkflow();
+
+            Guid workflowID = escDefWorkflow.Value == null ? Guid.Empty : escDefWorkflow.Value.ID;
+
+            if (DataSourceAsCallbackGlobal.OutboundCallbackWorfklowIdForAbandon != workflowID)
+            {
+                DataSourceAsCallbackGlobal.OutboundCallbackWorfklowIdForAbandon = workflowID;
                 SaveEntity();
             }
         }        
 
         private void escDefQueue_ValueChanged(Object sender, EventArgs e)
         {
+            if (suppressWriteBack)
+                return;
+
             // A cleared selection is stored as Guid.Empty. For example, clearing a queue whose
             // stored ID was non-empty writes Guid.Empty and saves, while clearing again finds the
             // IDs equal and does nothing.
@@ -141,6 +182,28 @@
         /// uses this property requires a CallbackGlobal to be bound.
         /// </summary>
         private CallbackGlobal DataSourceAsCallbackGlobal { get { return this.DataSource as CallbackGlobal; } }
+
+        /// <summary>
+        /// Shows the built-in outbound callback workflow in the workflow selector, or leaves the
+        /// selector as it is when that workflow does not exist. Storing the ID is left to the
+        /// calling handler, so the change raised by this assignment is not written back.
+        /// </summary>
+        private void selectBuiltInWorkflow()
+        {
+            var builtInWorkflow = Subroutine.GetByID(cDefaultOutboundWorkflowCallbackId);
+            if (builtInWorkflow == null)
+                return;
+
+            suppressWriteBack = true;
+            try
+            {
+                escDefWorkflow.Value = builtInWorkflow;
+            }
+            finally
+            {
+                suppressWriteBack = false;
+            }
+        }
 
         /// <summary>
         /// The text of the check button and the enabled state of the three dependent controls
@@ -210,10 +273,21 @@
             // The hard cast throws InvalidCastException for any entity that is not a
             // CallbackGlobal, so a wrong type fails here before any control is changed.
             var cbg = (CallbackGlobal)dataSource;
-            kcbEnable.Checked = cbg.AllowCallbackRequestOnAbandon;
-            cbaAllowShortAbandon.Checked = cbg.AllowCallbackRequestOnShortAbandon;
-            escDefWorkflow.Value = Subroutine.GetByID(cbg.OutboundCallbackWorfklowIdForAbandon);
-            escDefQueue.Value = EntityMembership<QueueBase, QueueMember, QueueMemberCollection>.GetByID(cbg.QueueIdForCallbackAbandon);
+
+            // DataSource is only replaced by the base call below, so a handler that is still
+            // attached must not write these values onto the previously bound entity.
+            suppressWriteBack = true;
+            try
+            {
+                kcbEnable.Checked = cbg.AllowCallbackRequestOnAbandon;
+                cbaAllowShortAbandon.Checked = cbg.AllowCallbackRequestOnShortAbandon;
+                escDefWorkflow.Value = Subroutine.GetByID(cbg.OutboundCallbackWorfklowIdForAbandon);
+                escDefQueue.Value = EntityMembership<QueueBase, QueueMember, QueueMemberCollection>.GetByID(cbg.QueueIdForCallbackAbandon);
+            }
+            finally
+            {
+                suppressWriteBack = false;
+            }
 
             base.InitializeDataSourceLink(dataSource as CallbackGlobal);
             updateUI();
